The address block on the client page is laid out as though every field were filled in. When a return lacks a street, region field or partner name, the page still shows the separators for it: an empty line, a dangling separator, or a joining word with nobody after it. Blank fields should leave no trace in that block, while complete addresses should look as they do today.

The address block is built by plain concatenation. When includePartner is true, names always receives the language-dependent joiner and OZ.R(5954), whatever partnerFirstName and partnerLastName hold. The address then always contains three OZ.R(342428) line separators and one OZ.R(342423) between the two middle fields. None of these depends on whether there is text on either side, so a return with gaps yields a letter with visible holes in it.

Two inputs show it. Take first name "Ann", last name "Lee", includePartner true and both partner fields empty. Today names is "Ann", OZ.R(5954), "Lee", the joiner, and a trailing OZ.R(5954); it should be just "Ann", OZ.R(5954), "Lee". Now take an empty street, "X" in the first middle field, nothing in the second and "Z" in the last. Today the names are followed by two line separators in a row, then "X" with a trailing OZ.R(342423), then a line separator and "Z". It should be the names, "X" and "Z", with one line separator between neighbours.

I could put a length check around each separator, but names, the middle pair and the whole block would each need their own, and the combinations multiply quickly. One small private helper, joinFilled, covers all of them: it takes a separator and the parts in order, skips the empty ones, and places the separator only between two parts that have text. It nests naturally, because a group whose fields are all empty comes back as an empty string and is skipped in turn one level up. That is how a missing partner also loses the joiner, and how an empty middle pair gives up its line. The street value is already settled before the address is put together, falling back to addressExtra in its else branch, so I only pass it in.

I treat a part as blank when it is null or empty, not when it is merely whitespace. A field holding only spaces would therefore still take its place; trimming return data is a separate decision that I don't want to slip in here. If only one of the partner's names is filled, the joiner stays and that single name follows it without an extra OZ.R(5954). The separators and their order are unchanged, so a return with every field filled gives the same string as before. The two comments beside this code describe fixed joins, so they need to be reworded along with it.

A test should pin down the complete address with and without a partner, since that output must not move. After that it should cover an empty partner with includePartner true, a partner with only a last name, an empty street, one and both middle fields empty, and an empty last field, checking that no separator begins or ends the block or appears twice in a row. With every field empty, the placeholder should be replaced by an empty string.

@@ -396,17 +396,16 @@
 				page = page.Replace(OZ.R(342553), preferredName + OZ.R(5954) + lastName);
 			}
 
-			string names;
+			string names = joinFilled(OZ.R(5954), firstName, lastName);
 			// With a partner, the names line becomes the filer's first and last name, a
-			// language-dependent joiner, then the partner's names.
+			// language-dependent joiner, then the partner's names. The joiner is left out when
+			// the return holds no partner name.
 			if (includePartner) {
 				bool isEnglish = JIR.O == VFR.English;
 				string partnerFirstName = _ir1040.JK(OZ.R(5918), OZ.R(75341));
 				string partnerLastName = _ir1040.JK(OZ.R(5918), OZ.R(89164));
-				names = firstName + OZ.R(5954) + lastName + (isEnglish ? OZ.R(58961) : OZ.R(58972)) + partnerFirstName + OZ.R(5954) + partnerLastName;
-			}
-			else {
-				names = firstName + OZ.R(5954) + lastName;
+				string partnerNames = joinFilled(OZ.R(5954), partnerFirstName, partnerLastName);
+				names = joinFilled(isEnglish ? OZ.R(58961) : OZ.R(58972), names, partnerNames);
 			}
 
 			string street = _ir1040.JK(OZ.R(5918), OZ.R(26809));
@@ -421,10 +420,9 @@
 			}
 			// Names, street, then two further fields joined by one separator, then a last field,
 			// each group separated by the same line separator used in the contact placeholder
-			// above.
-			string address = names + OZ.R(342428) + street + OZ.R(342428)
-				+ _ir1040.JK(OZ.R(5918), OZ.R(26833)) + OZ.R(342423) + _ir1040.JK(OZ.R(5918), OZ.R(26847))
-				+ OZ.R(342428) + _ir1040.JK(OZ.R(5918), OZ.R(26513));
+			// above. Blank fields are skipped, and a group with no text gives up its line.
+			string region = joinFilled(OZ.R(342423), _ir1040.JK(OZ.R(5918), OZ.R(26833)), _ir1040.JK(OZ.R(5918), OZ.R(26847)));
+			string address = joinFilled(OZ.R(342428), names, street, region, _ir1040.JK(OZ.R(5918), OZ.R(26513)));
 			page = page.Replace(OZ.R(342580), address);
 
 			// Assigning DocumentText loads the finished string into the browser; nothing is
@@ -457,6 +455,22 @@
 				line = line + separator + extra;
 			}
 			return line;
+		}
+
+		/// <summary>
+		/// Joins the non-empty parts in order, with the separator only between two of them. The
+		/// result is empty when every part is, so a blank group can itself be skipped by an outer
+		/// call.
+		/// </summary>
+		private string joinFilled(string separator, params string[] parts) {
+			string joined = "";
+			foreach (string part in parts) {
+				if (string.IsNullOrEmpty(part)) {
+					continue;
+				}
+				joined += joined.Length == 0 ? part : separator + part;
+			}
+			return joined;
 		}
 
         /// <summary>
